SetScaledRem accepts any double. A base that is NaN, infinite or negative is multiplied into every font size without complaint, and a very large finite base turns the upper steps into infinity. The bad sizes then surface far from the call that caused them, for example when the model is written to JSON.

Such a base should be refused at the call with an ArgumentOutOfRangeException whose message says which of these problems it is, and the sizes already held should stay as they were. Ordinary bases, including 0, must keep giving the results they give today.

SetScaledRem divides newBaseRem by Default_1_rem, which is 1.0, and multiplies each base constant by the result. Nothing looks at the argument first. Multiplication of doubles never throws, so an unusable base becomes a set of unusable sizes and the method returns as if it had succeeded. The caller that made the mistake learns nothing from it.

The damage shows up later and elsewhere. These properties are what serializes to JSON, and System.Text.Json by default refuses to write NaN or infinity as a number. A bad base can therefore turn into a serialization failure that speaks of a number and not of font scaling. A negative base is quieter still: it serializes without trouble and ends up as a font size that means nothing to a browser.

Take NaN as the first example. Today the ratio is NaN, so _0_75_rem, _0_875_rem and every other step up to _5_0_rem become NaN, and whatever sizes were chosen before are gone. With the check in front, the call throws with newBaseRem as the parameter name, NaN as the actual value and a message saying that the base is not a number. No assignment runs, so the model keeps the sizes it had.

The second example is less obvious: 1e308 is a perfectly finite double. Today _0_75_rem becomes 7.5e307, which is finite, while _3_5_rem, _4_0_rem, _4_5_rem and _5_0_rem all overflow to infinity. Testing only the argument for finiteness would let this through. The condition that matters is whether the largest step survives, so I multiply newBaseRem by Default_5_0_rem and require a finite result. No step is larger than 5.0, so if that one fits, all the smaller ones fit as well. In round terms the ceiling is about 3.6e307, far beyond any real font size.

I want four separate messages and not one general sentence. NaN usually points to a calculation that went wrong, infinity to a division by zero or an overflow, a negative base to a sign or subtraction error, and an oversized base to a unit mix-up. The exception already carries the offending value, so the text only has to name the problem. The order matters a little: infinity is tested before the sign, so negative infinity is reported as infinite, and the overflow test comes last, when only finite bases of zero or more remain.

Zero has to stay legal. The method's comment states that an input of 0 sets every size to 0, and a caller may depend on that, so the sign test is strictly less than zero. Negative zero passes it too, as it does now. I am not adding a readable minimum or maximum either. What counts as a sensible size is a decision for the user interface, and the font size component already clamps _1_rem between MinBaseRem and MaxBaseRem.

Clamping the argument silently would be the other way to go, but it would hide the mistake and there is no neutral value for NaN to fall back on. Math.Clamp does not help there, because it hands NaN straight back. Throwing is the honest answer, since none of these bases can be what a caller meant.

I also considered checking in the property setters and decided against it. The model is evidently filled from outside, and a test already passes in a _1_rem of 3 so that the component can deal with it. A throwing setter could also make saved settings fail to load. So the setters stay unchecked, and I say so in the comment above the properties, so that nobody assumes the model as a whole is validated. Reset reads only the constants, which makes it the way back from a bad value that arrived through a setter, and its comment should mention that too.

The check has to run before the first assignment. Inside the series of assignments it could leave some steps scaled and others not. I put it in a small private method, so the scaling itself still reads as one plain list, and the public comment gains an exception entry. The exception type lives in System, so I import that namespace explicitly; that is harmless if the project also imports it implicitly.

Tests should pin each refused kind: NaN, both infinities, -1 and 1e308, checking the exception type and the parameter name. One of them should first scale to 1.2, make a bad call, and then assert that _0_75_rem is still about 0.9 and _5_0_rem still about 6. Two more should show that 0 still yields all zeros and that 1.2 scales as before. It is also worth checking that any code calling SetScaledRem with a computed value never relied on the silent behaviour, though I think that is unlikely.

@@ -2,8 +2,10 @@
  * Keeps a scalable set of fifteen font sizes in rem, one property per step from 0.75 to 5.0.
  * Constants hold the base values. Reset restores them, and SetScaledRem multiplies every base
  * value by one ratio. Clone copies the current values so a caller can edit a copy without touching
- * the original. Only the properties serialize to JSON.
+ * the original. Only the properties serialize to JSON. SetScaledRem refuses a base that would make
+ * any size negative or not finite, and leaves the current sizes alone when it does.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace nortetix.UI.Models;
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Each property is named after its unscaled size but holds the current, possibly scaled value.
+    /// The setters store whatever they are given; only SetScaledRem checks its input.
     /// </summary>
     public double _0_75_rem { get; set; } = Default_0_75_rem;
     public double _0_875_rem { get; set; } = Default_0_875_rem;
@@ -51,6 +54,7 @@
 
     /// <summary>
     /// Puts every size back to its base value; calling SetScaledRem(1.0) gives the same result.
+    /// Only the constants are read, so this also recovers from an unusable value set by a setter.
     /// </summary>
     public void Reset() {
         _0_75_rem = Default_0_75_rem;
@@ -98,8 +102,14 @@
     /// Always scales from the base constants rather than the current values, so repeated calls
     /// replace each other instead of compounding. Example: newBaseRem 1.2 makes _0_75_rem 0.9,
     /// _1_rem 1.2 and _2_rem 2.4. An input of 0 sets every size to 0.
+    /// The input is checked before anything is assigned, so a refused call changes no size.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// newBaseRem is NaN, infinite or negative, or so large that the biggest size would overflow.
+    /// </exception>
     public void SetScaledRem(double newBaseRem) {
+        EnsureScalable(newBaseRem);
+
         // Default_1_rem is 1.0, so the ratio equals newBaseRem.
         var ratio = newBaseRem / Default_1_rem;
         _0_75_rem = Default_0_75_rem * ratio;
@@ -118,4 +128,40 @@
         _4_5_rem = Default_4_5_rem * ratio;
         _5_0_rem = Default_5_0_rem * ratio;
     }
+
+    /// <summary>
+    /// Throws when newBaseRem cannot produce usable sizes. Each cause has its own message, because
+    /// each one points to a different mistake in the caller. Zero is allowed, and no limit is set
+    /// on what is readable; that is left to the caller.
+    /// </summary>
+    private static void EnsureScalable(double newBaseRem) {
+        if (double.IsNaN(newBaseRem)) {
+            throw new ArgumentOutOfRangeException(
+                nameof(newBaseRem),
+                newBaseRem,
+                "The base font size is not a number, so no size can be scaled from it.");
+        }
+
+        if (double.IsInfinity(newBaseRem)) {
+            throw new ArgumentOutOfRangeException(
+                nameof(newBaseRem),
+                newBaseRem,
+                "The base font size is infinite; a finite value in rem is required.");
+        }
+
+        if (newBaseRem < 0) {
+            throw new ArgumentOutOfRangeException(
+                nameof(newBaseRem),
+                newBaseRem,
+                "The base font size is negative; it must be 0 rem or more.");
+        }
+
+        // 5.0 is the largest step, so if it stays finite all smaller steps do too.
+        if (!double.IsFinite(newBaseRem * Default_5_0_rem)) {
+            throw new ArgumentOutOfRangeException(
+                nameof(newBaseRem),
+                newBaseRem,
+                "The base font size is too large; the biggest scaled size would overflow.");
+        }
+    }
 }
